Quotes are wrong for a country whose service rows name more than one rate zone. RateEngine loads rates only for the zone of the first row, so a service or package type assigned to another zone either gets no rate or is charged at the first zone's price. Each package should be priced in the zone the country's rows give for its service and package type, and count as unpriceable when that zone has no rate. Countries with a single zone, and combinations no row lists, must keep today's results, since customers are charged from these figures.

When Country is set, the engine reads the country's servctry rows into mServices and then fills mRates from one place only: GetRatesByZone(mServices[0].Zone). The comment beside that statement admits the consequence, namely that rates for any other zone listed for the country are not loaded. Everything priced afterwards comes from that single zone's rates.

Yet each servctry row carries its own zone along with a package type and a service code. That shape says the zone belongs to the combination, not to the country as a whole. A country can therefore have an economy service in one zone and an express service in another, and the data expresses this without trouble. The engine simply drops the information.

The second half of the cause is in AddToRate. It walks mRates and takes the first entry whose package type and service code match. It never compares a zone, and it cannot, because RateByZone holds a net price, a VAT amount, a package type and a service code but no zone. As long as only one zone is loaded this is harmless; once several are loaded it would pick whichever zone happens to come first.

So there are two different failures today. If the first zone has no rate for the combination, AddToRate returns false and the service cannot be priced although a rate exists in the right zone. If the first zone does have one, the quote succeeds with the wrong amount. The second is worse, because nothing signals it: frmOverview adds NetPrice and Vat into one value, and a wrong sum looks just like a right one.

Take a country with two servctry rows: zone 3, type 1, service A, then zone 5, type 1, service B. Suppose zonerate has A at net 10 and VAT 2 in zone 3, B at net 12 and VAT 3 in zone 3, and B at net 20 and VAT 4 in zone 5. One type 1 package under B adds 12 and 3 at present, because only zone 3 is in memory. With the zone taken from the row for B and type 1, it adds 20 and 4. Without a zone 3 rate for B, the present code returns false, while the new lookup still adds 20 and 4.

Loading has to come first. AvailableZones collects the distinct zones from mServices, and GetRatesByZone takes that set and reads all of their rates in one query with an IN list. I could run the existing query once per zone and append the results, but a single statement keeps one open, read and close cycle, as the method has now. The zones are integers taken from mServices, so joining them into the text needs no quoting.

An IN list with nothing inside it is not valid SQL, so a country without rows must not reach the query. GetRatesByZone returns an empty array in that case, which is what the conditional in the setter produces today. The check moves to where the query is built, and the setter becomes a single plain call.

Each loaded rate also has to remember its zone. I give RateByZone a Zone property and a second constructor that takes the zone first and passes the rest to the existing one. The four-argument constructor stays, because the class is public and some other code may build one; an object made that way has Zone at its default of 0. The zone value is read from the row itself, using the same column the query filters on.

The lookup then has two steps. FindRate searches mRates for an exact match on zone, service code and package type. FindCountryRate goes through the servctry rows that match the service and package type and asks FindRate for each row's zone. AddToRate keeps its signature and its contract: it adds net and VAT and returns true, or leaves both totals alone and returns false.

A combination that no servctry row lists needs a decision. Today such a package is still priced if the first row's zone has a rate for it. Refusing it might be cleaner, but it would take quotes away from single-zone countries that work now, and that is a separate question about the data. I keep the first row's zone for this case only. As a result, a country with one zone gets the same figures in every case, since every path leads to that zone.

The fallback must not apply when a row does list the combination but its zone has no rate. In the example above, if zone 5 has no entry for B, falling back would charge the zone 3 price of 12 and 3, which is exactly the error being fixed. The bListed flag separates the two situations, so the package is reported as having no rate. A quote that succeeds today can therefore disappear, and that is intended: the price it showed belonged to a different zone.

The same service and package type could also be listed in two zones. Nothing in the row says which should win, so I take the first listed zone that actually has a rate, in the order the rows were read. Choosing the cheapest or the dearest would invent a pricing rule. Several packages under one service may fall in different zones, and this needs nothing extra, because the zone is settled per package and AddToRate only adds to running totals.

Callers need no change. frmPackages sets Country and binds PackTypes as before, and RateNShip calls CalculateRate and CalculateAllServices with the same arguments. What they notice is different amounts, and possibly more or fewer services, for countries that span several zones. The comments on the engine, the setter and the two row classes need to follow, since they speak of a single zone or of the zone a rate was loaded for. In the setter the order still matters, because the zones are derived from mServices.

A test needs a small database with the three rates from the example and should check that B yields 20 and 4 while A yields 10 and 2. It should also cover zone 5 without a rate for B, where B must go unpriced even though zone 3 has one. For a single-zone country, two type 1 packages under A must still total 20 and 4, and an unlisted type with a zone 3 rate must still be priced. Last, setting a country with no servctry rows must run no rate query and must not throw.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Holds rating data for one country at a time. Nothing is loaded until Country is set, and
     /// mServices stays null before that, so CalculateRate and CalculateAllServices need Country to
-    /// be set first.
+    /// be set first. A country may span several zones: each package is priced in the zone that the
+    /// servctry rows give for its service code and package type.
     /// </summary>
     public class RateEngine {
         private ServicesByCountry[] mServices;
@@ -138,17 +139,40 @@
         }
 
         /// <summary>
-        /// Loads every zonerate row for a zone across all services and package types; AddToRate
-        /// later picks the matching entry from this array.
-        /// </summary>
-        private RateByZone[] GetRatesByZone(int zone) {
+        /// Collects the distinct zones named by the country's servctry rows in first-seen order,
+        /// e.g. zones 3, 5, 3 give [3, 5].
+        /// </summary>
+        private int[] AvailableZones() {
+            List<int> zones = new List<int>();
+
+            foreach (ServicesByCountry sc in mServices) {
+                if (zones.IndexOf(sc.Zone) == -1) {
+                    zones.Add(sc.Zone);
+                }
+            }
+
+            return zones.ToArray();
+        }
+
+        /// <summary>
+        /// Loads every zonerate row for the given zones across all services and package types;
+        /// FindRate later picks the matching entry from this array. No zones give an empty array.
+        /// </summary>
+        private RateByZone[] GetRatesByZone(int[] zones) {
             List<RateByZone> rate = new List<RateByZone>();
+
+            // An empty IN list is not valid SQL, so the query is skipped when there are no zones.
+            if (zones.Length == 0) {
+                return rate.ToArray();
+            }
+
+            string[] zoneList = Array.ConvertAll<int, string>(zones, delegate(int zone) { return zone.ToString(); });
 
             NorleRio.SqlStmt s = new NorleRio.SqlStmt();
             try {
-                s.Execute(String.Format("SELECT * FROM zonerate WHERE zone = {0}", zone));
+                s.Execute(String.Format("SELECT * FROM zonerate WHERE zone IN ({0})", String.Join(", ", zoneList)));
                 while (s.Read()) {
-                    rate.Add(new RateByZone(s.fetchInt("pkg_type"), s.fetch("serv_code"), s.fetchDouble("net_price"), s.fetchDouble("vat")));
+                    rate.Add(new RateByZone(s.fetchInt("zone"), s.fetchInt("pkg_type"), s.fetch("serv_code"), s.fetchDouble("net_price"), s.fetchDouble("vat")));
                 }
             }
             finally {
@@ -206,29 +230,65 @@
         }
 
         /// <summary>
-        /// Adds the first zone rate that matches both service code and package type to the running
-        /// totals and returns true; if none matches, the totals are left as they were and it
-        /// returns false. Two packages of a type priced net 10, VAT 2 give totals of 20 and 4.
+        /// Returns the first loaded rate that matches zone, service code and package type, or null
+        /// if that zone has none.
+        /// </summary>
+        private RateByZone FindRate(int zone, string servCode, int pkgType) {
+            foreach (RateByZone rz in mRates) {
+                if (rz.Zone == zone && rz.PkgType == pkgType && rz.ServiceCode == servCode) {
+                    return rz;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the rate in the zone that the servctry rows give for the service code and package
+        /// type. If several rows list the pair, the first one whose zone has a rate wins. Needs at
+        /// least one servctry row, which CalculateRate checks before pricing.
+        /// </summary>
+        private RateByZone FindCountryRate(string servCode, int pkgType) {
+            bool bListed = false;
+
+            foreach (ServicesByCountry sc in mServices) {
+                if (sc.PkgType == pkgType && sc.ServiceCode == servCode) {
+                    bListed = true;
+
+                    RateByZone rz = FindRate(sc.Zone, servCode, pkgType);
+                    if (rz != null) {
+                        return rz;
+                    }
+                }
+            }
+
+            // A listed pair without a rate in its own zone must not be charged at another zone's
+            // price. Only a pair that no row lists is looked up in the zone of the first row.
+            if (bListed) {
+                return null;
+            }
+            return FindRate(mServices[0].Zone, servCode, pkgType);
+        }
+
+        /// <summary>
+        /// Adds the country's rate for the service code and package type to the running totals and
+        /// returns true; if there is none, the totals are left as they were and it returns false.
+        /// Two packages of a type priced net 10, VAT 2 give totals of 20 and 4.
         /// </summary>
         private bool AddToRate(string servCode, int pkgType, ref Double net, ref Double vat) {
-            bool bFound = false;
-
-            foreach (RateByZone rz in mRates) {
-                if (rz.PkgType == pkgType && rz.ServiceCode == servCode) {
-                    bFound = true;
-
-                    net += rz.NetPrice;
-                    vat += rz.Vat;
-                    break;
-                }
-            }
-
-            return bFound;
+            RateByZone rz = FindCountryRate(servCode, pkgType);
+            if (rz == null) {
+                return false;
+            }
+
+            net += rz.NetPrice;
+            vat += rz.Vat;
+            return true;
         }
 
         /// <summary>
         /// The setter is the only place the cached data is built. Its order matters: mServices must
-        /// be loaded before the service codes, the zone and the package types are derived from it.
+        /// be loaded before the service codes, the zones and the package types are derived from it.
         /// </summary>
         public CountryObj Country {
             get {
@@ -238,10 +298,9 @@
                 mCountry = value;
                 mServices = GetServicesByCountry();
                 mServiceCodes = AvailableServices();
-                // Only the zone of the first servctry row is used, so rates for any other zone
-                // listed for the country are not loaded. With no rows the rate array is empty
-                // rather than null.
-                mRates = mServices.Length > 0 ? GetRatesByZone(mServices[0].Zone) : new RateByZone[0];
+                // Rates are loaded for every zone that the servctry rows name. With no rows the
+                // rate array is empty rather than null.
+                mRates = GetRatesByZone(AvailableZones());
                 mPackTypes = AvailablePackTypes();
             }
         }
@@ -382,9 +441,10 @@
 
     /// <summary>
     /// One zonerate row, the net price and VAT for a package type under a service code within the
-    /// zone it was loaded for.
+    /// zone given by Zone.
     /// </summary>
     public class RateByZone {
+        private int mZone;
         private Double mNetPrice;
         private Double mVat;
         private int mPkgType;
@@ -426,6 +486,22 @@
             }
         }
 
+        public int Zone {
+            get {
+                return mZone;
+            }
+            set {
+                mZone = value;
+            }
+        }
+
+        public RateByZone(int zone, int pt, string sc, Double np, Double vat) : this(pt, sc, np, vat) {
+            Zone = zone;
+        }
+
+        /// <summary>
+        /// Leaves Zone at 0; rates used for pricing need the constructor that takes the zone.
+        /// </summary>
         public RateByZone(int pt, string sc, Double np, Double vat) {
             PkgType = pt;
             ServiceCode = sc;
@@ -435,8 +511,8 @@
     }
 
     /// <summary>
-    /// One servctry row for the engine's current country; Zone supplies the rate zone and PkgType
-    /// drives the package type filter.
+    /// One servctry row for the engine's current country; Zone supplies the rate zone for the row's
+    /// service code and package type, and PkgType also drives the package type filter.
     /// </summary>
     public class ServicesByCountry {
         private int mZone;
